The splash screen's error view copes with only one error at a time. If a second paused caller reports an error while the first is still on screen, the first message disappears unread and its caller is never released, so that part of startup hangs. Errors should be shown one after another in order of arrival. Each Skip should release one paused caller and move on to the next error. Loading should be announced as continuing only after the last one. The view model should also expose how many errors are still waiting, and the critical flag should clear together with a skipped error.

The view model keeps a single handle in `_waiter` and a single error in `_exception` with its flag. `OnSkipProcessEvent` assigns `arg.Waiter` straight over whatever is there, and `OnErrorOccurred` does the same through the two property setters. That is fine as long as no second report arrives before the user presses Skip.

When a second one does arrive, two things are lost. The first message is replaced on screen before anybody has read it. Worse, the first handle is forgotten, and `OnSkipHandler` is the place that sets it, so the thread blocked on it stays blocked. The user presses Skip once, the view publishes Continue, and one part of startup quietly never resumes.

Take handles h1 and h2 with errors e1 and e2, arriving as h1, e1, h2, e2. Under the present lines `_waiter` ends as h2 and `Exception` as e2. Skip sets h2, clears the field and publishes Continue; h1 is never set. Under the new lines e1 stays on screen and `PendingErrorCount` reads 1. The first Skip sets h1 and shows e2 with the count at 0, and the second Skip sets h2 and publishes Continue.

The natural shape is therefore two first-in, first-out queues, one for handles and one for errors not yet shown, plus the error currently on screen. I consider joining each handle and its error into one record, but they come through separate events, and nothing in the arguments used here ties one to the other. Any pairing would rest on arrival order anyway, so two queues express the same thing with less machinery.

A cheaper way out would be to release the old handle as soon as a new one arrives. That cures the hang, but it lets a caller continue before the user has agreed to skip its error, and the message would still vanish unread. The point of the pause is that the user decides, so I reject that.

Arrival order has a limit. If two threads interleave as h1, h2, e2, e1, the first Skip sets h1 while e2 is on screen. Nobody is stranded, because both handles are set after two skips, but the released caller is not the one whose message was just read. I accept this, since a stricter match would need a change to the event arguments.

Skip must stay without effect until a handle has arrived. Testing for an empty handle queue is not enough, because an error may be reported without a handle of its own. With h1, e1, e2, the first Skip uses up the only handle and shows e2; if an empty queue then blocked Skip, the user would be stuck on e2. So I keep a flag, `_isSkipEnabled`, which the first handle turns on and the final Skip turns off. The second Skip then has no handle to set and simply finishes.

The opposite gap matters too. If h2 has arrived but e2 has not, a Skip on e1 must not finish, or the unsubscription would make this instance miss e2 and leave h2 unset. The work is finished only when there is no next error and no handle left. In between, `Exception` reads null, and e2 appears as soon as it is reported. If a handle arrives and Skip is pressed before any error, the handle is set and Continue is published, just as happens now.

Threading needs care. The subscriptions name no thread option, so in Prism the handlers run on the publishing thread, while Skip comes from the button on the UI thread. The queues need a lock. I do not want to raise `PropertyChanged` while holding it, because a listener that marshals synchronously to the UI thread could deadlock against a Skip waiting for the same lock.

That rules out keeping the private setters, which assign and notify in one step. If Skip decides to clear the screen and e2 lands just before the setter runs, a late assignment of null would wipe e2. Instead the state changes inside the lock and the notifications follow outside it. Whichever notification comes last, the binding reads the current `_shownError`, so a stale value cannot win.

Holding the whole `ErrorOccurredEventArgs` in one field brings a second gain. At present `Exception` is assigned before `IsCriticalException`, so a binding that reacts to the first can still see the old flag. With both getters reading the same field, message and flag change together. It also means the flag reads false once the error is gone, whereas today Skip clears `_exception` and leaves the flag as it was. The setters' equality checks go away, so showing the same exception twice in a row raises a notification with an unchanged value, which is harmless for a binding.

On the final Skip I keep the present order: set the handle, then unsubscribe, then publish Continue, with the error cleared without a notification. There is still a narrow window in which a caller released by the last Skip could report again before the unsubscription takes effect. That window exists now and I leave it alone. A null handle is ignored rather than queued, since there is nothing to release for it. One more consequence is that a quick double click can skip two errors where today the second click does nothing; the exposed count at least lets the view warn that more are waiting.

For callers little moves. The bootstrapper registers this class against `IErrorMessageViewModel`, and neither the constructor nor the interface members change their signatures. `PendingErrorCount` lives on the class only; a WPF binding resolves against the runtime object, so a view can use it without the interface growing. What still has to be checked is whether the splash manager probably reuses the same view for a second error, and whether other progress events from a released caller move the splash away while an error is still on screen.

Tests should pin the two-error sequence: after the first Skip only h1 is signalled, `Exception` is e2 and no Continue has been published; after the second, h2 is signalled and Continue is published exactly once. Further cases are Skip before any handle, an error without its own handle behind a normal one, and a Skip that falls between h2 and e2. The single-error case should show one Skip, one signalled handle and one Continue.

@@ -1,10 +1,11 @@
 /*
  * Backs the splash screen's error view. It receives an exception and whether it is critical
- * through the event aggregator, and it offers two commands. Skip releases the wait handle that
- * SplashScreenManager blocks on while it shows an error, then drops its subscriptions and
- * publishes Continue so the manager restores the previous content. CloseApplication ends the
- * process. The wait handle arrives through SkipProcessEvent before the error itself, and Skip does
- * nothing until a handle has arrived.
+ * through the event aggregator, and it offers two commands. Errors reported while another one is
+ * on the screen wait in a queue. Skip releases the oldest wait handle that SplashScreenManager
+ * blocks on while it shows an error, then shows the next error. After the last one it drops its
+ * subscriptions and publishes Continue so the manager restores the previous content.
+ * CloseApplication ends the process. A wait handle arrives through SkipProcessEvent before the
+ * error itself, and Skip does nothing until a handle has arrived.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -12,6 +13,7 @@
 using LANBEREL.Utility.MVVM;
 using LANBEREL.Utility.WPF;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -24,14 +26,31 @@
         private ICommandCollection _commands;
 
         /// <summary>
-        /// Handle taken from the last SkipProcessEvent; null means no caller is paused, which makes
-        /// Skip a no-op.
-        /// </summary>
-        private AutoResetEvent _waiter;
-
-        private Exception _exception;
-
-        private bool _isCritcalException;
+        /// Guards the fields below: the event handlers run on the publishing thread, while Skip
+        /// runs on the UI thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Handles of the paused callers in order of arrival; each Skip releases the oldest one.
+        /// </summary>
+        private readonly Queue<AutoResetEvent> _waiters = new Queue<AutoResetEvent>();
+
+        /// <summary>
+        /// Errors that wait until the one on the screen is skipped.
+        /// </summary>
+        private readonly Queue<ErrorOccurredEventArgs> _pendingErrors = new Queue<ErrorOccurredEventArgs>();
+
+        /// <summary>
+        /// Error on the screen; null when there is none.
+        /// </summary>
+        private ErrorOccurredEventArgs _shownError;
+
+        /// <summary>
+        /// False until the first handle arrives and again after the last Skip, which makes Skip a
+        /// no-op.
+        /// </summary>
+        private bool _isSkipEnabled;
 
         /// <summary>
         /// Subscriptions are made here, so an instance only sees events published after it is
@@ -69,15 +88,10 @@
         /// </summary>
         public Exception Exception
         {
-            get { return _exception; }
-            private set
-            {
-                // The equality check avoids raising PropertyChanged when the same exception
-                // reference is reported again.
-                if (_exception == value) return;
-
-                _exception = value;
-                RaisePropertyChanged(() => Exception);
+            get
+            {
+                ErrorOccurredEventArgs shownError = _shownError;
+                return null != shownError ? shownError.Exception : null;
             }
         }
         
@@ -86,17 +100,28 @@
         /// </summary>
         public bool IsCriticalException
         {
-            get { return _isCritcalException; }
-            private set
-            {
-                if (_isCritcalException == value) return;
-
-                _isCritcalException = value;
-                RaisePropertyChanged(() => IsCriticalException);
+            get
+            {
+                ErrorOccurredEventArgs shownError = _shownError;
+                return null != shownError && shownError.IsCritical;
             }
         }
 
         #endregion IErrorMessageViewModel Implementation
+
+        /// <summary>
+        /// Количество ошибок, ожидающих показа после текущей.
+        /// </summary>
+        public int PendingErrorCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _pendingErrors.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Конфигурирует команды для элементов представления.
@@ -124,17 +149,33 @@
         /// </summary>
         private void OnSkipHandler()
         {
-            if (null != _waiter)
-            {
-                // Setting the handle lets the thread blocked in
-                // SplashScreenManager.PauseWhileProcess continue, and clearing the field makes a
-                // second click do nothing.
-                _waiter.Set();
-                _waiter = null;
-
-                // Очищаем данные об экцепшне
-                _exception = null;
-
+            AutoResetEvent waiter = null;
+            bool isFinished;
+
+            lock (_syncRoot)
+            {
+                if (!_isSkipEnabled) return;
+
+                // An error reported without its own handle leaves nothing to release here.
+                if (_waiters.Count > 0) waiter = _waiters.Dequeue();
+
+                // Заменяем данные об экцепшне следующей ошибкой или очищаем их
+                _shownError = _pendingErrors.Count > 0 ? _pendingErrors.Dequeue() : null;
+
+                // A handle that is still queued announces an error that has not arrived yet, so
+                // the view has to stay subscribed for it.
+                isFinished = null == _shownError && 0 == _waiters.Count;
+
+                // After the last error a further click does nothing.
+                if (isFinished) _isSkipEnabled = false;
+            }
+
+            // Setting the handle lets the thread blocked in
+            // SplashScreenManager.PauseWhileProcess continue.
+            if (null != waiter) waiter.Set();
+
+            if (isFinished)
+            {
                 // After these two unsubscriptions this instance no longer receives skip handles or
                 // errors; only a newly constructed instance will.
                 _eventAggregator.GetEvent<SkipProcessEvent>().Unsubscribe(OnSkipProcessEvent);
@@ -144,6 +185,11 @@
                 // the loading message or to the module list.
                 _eventAggregator.GetEvent<ProcessStateChangedEvent>().Publish(new ProcessStateChangedEventArgs(ProcessState.Continue));
             }
+            else
+            {
+                RaiseShownErrorChanged();
+                RaisePropertyChanged(() => PendingErrorCount);
+            }
         }
 
         /// <summary>
@@ -160,7 +206,13 @@
         /// </summary>
         private void OnSkipProcessEvent(SkipProcessEventArgs arg)
         {
-            _waiter = arg.Waiter;
+            if (null == arg.Waiter) return;
+
+            lock (_syncRoot)
+            {
+                _waiters.Enqueue(arg.Waiter);
+                _isSkipEnabled = true;
+            }
         }
 
         /// <summary>
@@ -168,10 +220,33 @@
         /// </summary>
         private void OnErrorOccurred(ErrorOccurredEventArgs arg)
         {
-            // Exception is set before IsCriticalException, so a binding that reacts to Exception
-            // may still see the previous criticality flag.
-            Exception = arg.Exception;
-            IsCriticalException = arg.IsCritical;
+            bool isQueued;
+
+            lock (_syncRoot)
+            {
+                isQueued = null != _shownError;
+
+                if (isQueued)
+                    _pendingErrors.Enqueue(arg);
+                else
+                    _shownError = arg;
+            }
+
+            if (isQueued)
+                RaisePropertyChanged(() => PendingErrorCount);
+            else
+                RaiseShownErrorChanged();
+        }
+
+        /// <summary>
+        /// Уведомляет представление о смене показываемой ошибки.
+        /// </summary>
+        private void RaiseShownErrorChanged()
+        {
+            // Called outside the lock, so a listener that waits for the UI thread cannot deadlock
+            // with Skip. Both properties read the same field and therefore always match.
+            RaisePropertyChanged(() => Exception);
+            RaisePropertyChanged(() => IsCriticalException);
         }
     }
 }
